Reply handlers registered on the dispatcher stay for the whole run. A control that is finished keeps receiving every reply of its codes, and one that wants only the next reply has to carry its own flag and ignore the rest.

Let a caller withdraw a handler it registered, register one that serves a single reply, and retire a whole control together with the handlers that are its own methods. A handler withdrawn while a reply is being handed out must not get that reply any more. Existing registrations keep their order and behaviour.

Registration today goes one way. addCMD looks up the list for a code, creates it if needed and appends the callback, and RegisterControl appends the control to controls. Neither has a counterpart next to it, so whatever a control adds is held for as long as the Main component lives, and with it the control itself, since a delegate to an instance method keeps its target alive.

This shows in two ways. A control that is opened, closed and created again registers its handler a second time, and the dispatch loop then calls both the old instance and the new one for every reply. And a control that asks one question and wants one answer has no way to say so: it stays registered and must remember for itself that the answer has already come. Both are matters of the dispatcher's own bookkeeping, so I want to solve them here and not in each control.

Three operations cover it. removeCMD takes a code and a callback and withdraws that registration. addCMDOnce registers a handler for the next reply only. UnregisterControl mirrors RegisterControl: it forgets the control and withdraws every handler that is one of its methods, whatever the code. The last one matters because a control may well listen to many codes, and making it repeat each registration backwards is exactly the sort of list that drifts out of date.

The one-time property has to be stored somewhere. A bare NetMsgCallback cannot carry it, and a second dictionary for one-time callbacks would lose the promise that handlers run in the order they were added, because two separate lists have no common order. So each registration becomes a small private object, CmdHandler, holding the callback and whether it is for one reply, and cmds maps a code to a list of those. Wrapping the callback in a lambda that removes itself would avoid the class, but then removeCMD could no longer recognise the callback the caller passes, and Target would point at the closure and not at the control.

The dispatch loop needs care. It walks a copy made by ToArray, which is right for handlers that register others while a reply is being handed out: the newcomers wait for the next reply. With withdrawal possible, the same copy would still call a handler that an earlier one has just taken away. A control that has been retired could then be called once more on state it has already let go. So before each call I check that the registration is still in the live list. That is a linear search, but the list for one code is probably a handful of entries, and it saves keeping a separate removed mark in step with the list.

CmdHandler is a class without its own equality, so Contains and Remove compare by reference. That is what I want, because the same callback may be registered twice, and each registration has to be judged on its own. If I compared callbacks there, a one-time registration could knock out a permanent one of the same method.

A one-time handler leaves the list just before it is called, not after. That way it can register itself again from inside the call and be there for the following reply, and if it throws it does not linger for another round. The order of calls is untouched, since the copy still decides who comes when.

Take code "256" with handlers A and B, where A withdraws B during its call. Under the present lines there is nothing A can call to do that, and two replies give A, B, A, B. Under the new lines the first reply calls A, the check finds B gone, and the second reply calls A alone: A, A. Now take a permanent A and a one-time C under the same code, with two replies waiting in one frame. The first gives A then C, the second only A, so C has run exactly once although both replies are drained by the same while loop.

removeCMD compares with delegate equality, so passing the method again works although the conversion produces a new delegate object. If the same callback is registered several times, it withdraws only the latest registration, which is how taking a handler off an event behaves too. It returns whether it found one. For a code nobody has used, or a callback that is not there, it returns false and changes nothing, so a control can withdraw without first asking whether its one-time handler has already fired.

UnregisterControl decides ownership by the delegate's Target. That is exact for instance methods, but a lambda capturing local variables has a closure object as its target, and a static method has none. Those are not found, and I say so in the comment so that callers use removeCMD for them. A null control returns at once: otherwise it would match every static handler and silently drop handlers of unrelated code. It does not require that RegisterControl was called before, because handlers can be added without it. Only lists are changed while cmds.Values is being walked, never the dictionary, so calling it from inside a handler is safe as well. An emptied list simply stays under its code, which costs nothing worth handling.

One question is whether a one-time handler should expire when a new connection is opened. I leave it waiting. The network tests register their handlers first and call Connect afterwards, and a one-time handler used in the same order would vanish before it could do anything if connecting cleared it. A caller that gives up on an answer has removeCMD for that. The comment on addCMDOnce states this, since it is the one point where a reader could expect the opposite.

Existing callers see no difference. addCMD keeps its name, parameters and void result, and the tests that add lambdas for "65535" and "256" still register permanent handlers, called in the order they were added. The class is partial, so it should still be checked that no other part touches cmds directly, because its element type changes; the field is private, so nothing beyond the class can depend on it.

Tests should pin down the cases where this could go wrong: a one-time handler with two replies queued at once runs once; one that registers itself again gets the next reply; a handler withdrawn by an earlier one is skipped for the current reply; removing one of two equal registrations leaves the other; and retiring a control silences its methods on several codes while another control's handlers on the same codes go on as before. A last check that removeCMD returns false for an unknown code rounds it off.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The dispatcher behind AppNet.main. Controls register reply handlers per code with addCMD;
     /// each frame Update hands the connection's news and every queued reply, on the main thread,
-    /// to the handlers of its code, in the order they were added.
+    /// to the handlers of its code, in the order they were added. A handler stays until removeCMD
+    /// or UnregisterControl takes it away; one added with addCMDOnce goes with the first reply it
+    /// gets.
     /// </summary>
     public partial class Main : MonoBehaviour
     {
@@ -19,11 +21,24 @@
         public static bool CustomPushOpen;
         public static bool CheckProgressNextFrame;
 
-        private readonly Dictionary<string, List<NetMsgCallback>> cmds = new Dictionary<string, List<NetMsgCallback>>();
+        private readonly Dictionary<string, List<CmdHandler>> cmds = new Dictionary<string, List<CmdHandler>>();
         private readonly List<object> controls = new List<object>();
         private readonly Queue<string> statuses = new Queue<string>();
         private NetStatusCallback statusCallback;
 
+        /// <summary>One registration of a callback; the same callback may have several.</summary>
+        private class CmdHandler
+        {
+            public readonly NetMsgCallback callback;
+            public readonly bool once;
+
+            public CmdHandler(NetMsgCallback callback, bool once)
+            {
+                this.callback = callback;
+                this.once = once;
+            }
+        }
+
         public bool connected
         {
             get { return AppNet.gameNet != null && AppNet.gameNet.connected; }
@@ -36,18 +51,63 @@
 
         public void addCMD(string cmd, NetMsgCallback callback)
         {
-            List<NetMsgCallback> callbacks;
-            if (!cmds.TryGetValue(cmd, out callbacks))
-            {
-                callbacks = new List<NetMsgCallback>();
-                cmds[cmd] = callbacks;
-            }
-            callbacks.Add(callback);
+            AddHandler(cmd, new CmdHandler(callback, false));
+        }
+
+        /// <summary>
+        /// Like addCMD, but for the next reply of this code only. The handler is taken away just
+        /// before it is called, so it may add itself again. It keeps waiting through a new Connect;
+        /// removeCMD withdraws it.
+        /// </summary>
+        public void addCMDOnce(string cmd, NetMsgCallback callback)
+        {
+            AddHandler(cmd, new CmdHandler(callback, true));
+        }
+
+        /// <summary>
+        /// Takes away one registration of callback for cmd, the latest if there are several; false
+        /// if there is none. A reply just being handed out no longer reaches it.
+        /// </summary>
+        public bool removeCMD(string cmd, NetMsgCallback callback)
+        {
+            List<CmdHandler> handlers;
+            if (!cmds.TryGetValue(cmd, out handlers)) return false;
+            int index = handlers.FindLastIndex(handler => handler.callback == callback);
+            if (index < 0) return false;
+            handlers.RemoveAt(index);
+            return true;
+        }
+
+        private void AddHandler(string cmd, CmdHandler handler)
+        {
+            List<CmdHandler> handlers;
+            if (!cmds.TryGetValue(cmd, out handlers))
+            {
+                handlers = new List<CmdHandler>();
+                cmds[cmd] = handlers;
+            }
+            handlers.Add(handler);
         }
 
         public void RegisterControl(object control)
         {
             controls.Add(control);
+        }
+
+        /// <summary>
+        /// The counterpart of RegisterControl: forgets control and takes away every handler, for any
+        /// code, that is one of its methods. Static methods and lambdas that capture local variables
+        /// do not belong to a control; they need removeCMD.
+        /// </summary>
+        public void UnregisterControl(object control)
+        {
+            // Static handlers have no target, so null would match all of them.
+            if (control == null) return;
+            controls.Remove(control);
+            foreach (List<CmdHandler> handlers in cmds.Values)
+            {
+                handlers.RemoveAll(handler => handler.callback.Target == control);
+            }
         }
 
         /// <summary>
@@ -84,11 +144,14 @@
             INetData data;
             while (AppNet.gameNet != null && (data = AppNet.gameNet.receive()) != null)
             {
-                List<NetMsgCallback> callbacks;
-                if (!cmds.TryGetValue(data.GetCMD(), out callbacks)) continue;
-                foreach (NetMsgCallback callback in callbacks.ToArray())
+                List<CmdHandler> handlers;
+                if (!cmds.TryGetValue(data.GetCMD(), out handlers)) continue;
+                foreach (CmdHandler handler in handlers.ToArray())
                 {
-                    callback(data);
+                    // An earlier handler of this reply may have taken this one away.
+                    if (!handlers.Contains(handler)) continue;
+                    if (handler.once) handlers.Remove(handler);
+                    handler.callback(data);
                 }
             }
         }
